The receiver passes every message's points to listeners exactly as they arrive, so any noise in the raw coordinates shows up as visible trembling. Each listener that wants a steadier curve has to build its own filter. Please add optional smoothing across messages to the receiver, adjustable in the inspector, with a way to let large, genuine movements through without lag. It must be off by default, so that existing scenes get the same points as today. Calling Connect again should also stop delivering each message more than once, and should start the smoothing afresh.

Today OnMessage turns each raw signed value into a float, multiplies it by divisor at once, adds the point to a list and invokes OnDataReceived with that list. Nothing is remembered from one message to the next. If the sender reports a coordinate that wavers by a few raw units around a resting value, listeners see every one of those steps, each 0.001 units in size at the default divisor. Whether a given sensor is noisy enough to matter I can't say from this code, but the component offers nothing to set when it is.

The receiver is the right place to fix this, because it is the one point every message passes through before fanning out. I know that FBGSVisualization adds a listener to OnDataReceived, and there may be others. If each of them filtered on its own, two views of the same curve could drift apart, and each would have to repeat the same bookkeeping about when to start over.

I choose exponential smoothing: each new point is blended with the previous smoothed position of the point at the same index, and a single share decides how much of the old position is kept. It needs only one remembered list, and its effect is easy to explain in the inspector. A moving average over several messages would need a window of past lists and would lag by a fixed number of messages. A time-based filter would behave more evenly if messages arrive irregularly, but it needs a clock, and I would first have to check which thread the connection raises its messages on before reading Unity's time there. Blending per message avoids that question.

The order of the work matters more than the formula. FBGSWire can assign divisor on the receiver, so the scale may well change while messages are flowing. If I remembered scaled points, the first messages after such a change would blend positions in two different scales and the curve would slide from one size to the other. So I read raw values, smooth in raw units, and multiply by divisor last. A new divisor then applies in full to the very next message, as it does now.

Take a point whose raw x goes 1000, 1100, 1000 in three messages, with y and z at 0 and divisor at 0.001. The present lines deliver 1.0, 1.1 and 1.0. With smoothing at 0.5 the new lines deliver 1.0 for the first message, since there is nothing to blend with, then 1.05, then 1.025. With smoothing left at its default of 0 they deliver 1.0, 1.1 and 1.0 again, because SmoothPoints leaves the points alone and the same multiplication follows.

Smoothing always costs some lag, and on a fast, deliberate movement that lag is worse than the noise. That is why I add snapDistance. A point that moves further than this between its previous smoothed position and its new one takes the new position directly. I state it in scaled units, because those are what someone sees in the scene, and I multiply the raw distance by the absolute value of divisor so that a negative scale still gives a sensible comparison. In the example, the step from 1000 to 1100 is 0.1 units, so a snapDistance of 0.05 lets it through as 1.1. At 0 there is no limit and everything is blended.

The share has to stay below 1. At exactly 1 the old position would be kept entirely and the curve would freeze at its first message, unless something snapped it loose. The Range attribute holds the inspector to 0.99, but a script can assign anything, so SmoothPoints clamps the value as well. A negative value therefore counts as off rather than pushing points past their new position.

Blending by index only makes sense if index 5 is still the same place on the curve. When the number of points differs from the previous message I can't know which point corresponds to which, so the remembered list is replaced by the new points and they pass through unblended. The first message takes the same path because the remembered list is empty. So does every message while smoothing is off, which also means that switching it on mid-stream starts from the latest raw points and not from something stale. A message with a count of 0 empties the memory and still raises the event.

A message that is too short must not leave the memory half updated. A header announcing two records needs 16 bytes. If only 10 arrive, the first record is read and the second makes the reader throw, with no event raised. I keep that outcome, and because all points are read before SmoothPoints runs, the remembered positions are still those of the last complete message.

The remembered list must also be separate from the one handed to listeners. A listener is free to keep or alter the list it receives, and if it were the same object, such a change would leak into the next blend. So SmoothPoints copies values into its own list, and the list passed to Invoke is never stored in the receiver.

Connect needs attention too. It attaches OnMessage every time it is called, so a second call, which probably finds the same connection component, leaves the handler attached twice and raises two events per message. Until now the second event merely repeated the first. With smoothing it would blend the same message a second time and halve the intended effect of the setting, so the doubling now gives wrong positions as well. Detaching the handler just before attaching it is harmless on the first call and leaves exactly one subscription afterwards. In the same place I clear the remembered points, since a new connection may belong to another source.

For existing callers nothing needs to change. Both new fields default to 0, so components already saved in scenes should load with smoothing off, and the code that assigns serverAddress or divisor is unaffected. The event keeps its type, and a successful message still raises exactly one event per subscription. The only difference without touching a setting is the one for repeated Connect calls.

A test should pin down the 1.0, 1.05, 1.025 sequence at 0.5 and the untouched sequence at 0. It should also check that a changed point count restarts the blend, that a truncated message between two good ones leaves the second blending against the first, that a step beyond snapDistance arrives unblended, and that changing divisor between two identical messages gives the new scale at once. A last case should call Connect twice and expect one event per message.

@@ -2,8 +2,8 @@
  * Receives binary messages over a WebSocket connection and turns each one into a list of 3D points
  * for listeners of OnDataReceived. Connect reuses or adds a WebSocketConnection on the same
  * object, copies serverAddress onto it and subscribes OnMessage. Each message is parsed with
- * SimpleNetworkReader, a forward-only cursor over the byte array, and its scaled points are raised
- * as one event per message.
+ * SimpleNetworkReader, a forward-only cursor over the byte array. Its points are optionally
+ * smoothed against the previous message, scaled, and raised as one event per message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     public class FBGSReceiver : MonoBehaviour
     {
+        // Keeping all of the previous position would freeze the points, so the share stays below 1.
+        private const float MaxSmoothing = 0.99f;
+
         public string serverAddress = "";
 
         public UnityEvent<List<Vector3>> OnDataReceived = new UnityEvent<List<Vector3>>();
@@ -25,7 +28,23 @@
         /// </summary>
         public float divisor = 0.001f;
 
+        /// <summary>
+        /// Share of the previous smoothed position that is kept on each new message: 0 passes the
+        /// points through as received, higher values are steadier but lag more.
+        /// </summary>
+        [Range(0f, MaxSmoothing)]
+        public float smoothing = 0f;
+
+        /// <summary>
+        /// With smoothing on, a point that moves further than this (in scaled units) takes its new
+        /// position directly. 0 means no limit, so every movement is smoothed.
+        /// </summary>
+        public float snapDistance = 0f;
+
         private WebSocketConnection _connection;
+
+        // Smoothed points of the previous message, in raw units so that divisor can change freely.
+        private readonly List<Vector3> _smoothed = new List<Vector3>();
 
         public void Connect()
         {
@@ -39,15 +58,32 @@
             // called.
             _connection.serverAddress = serverAddress;
             _connection.debug = true;
+            // A new connection must not blend with points from the one before.
+            _smoothed.Clear();
+            // Detaching first keeps a repeated Connect from handling every message twice.
+            _connection.OnMessage -= OnMessage;
             _connection.OnMessage += OnMessage;
             _connection.Connect();
         }
 
         private void OnMessage(byte[] bytes)
         {
+            List<Vector3> points = ReadRawPoints(bytes);
+            SmoothPoints(points);
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i] *= divisor;
+            }
+
+            OnDataReceived.Invoke(points);
+        }
+
+        private List<Vector3> ReadRawPoints(byte[] bytes)
+        {
             // The layout is a 2-byte ID that is read only to skip it, a 2-byte record count, then
             // three 2-byte signed values x, y, z per record, so n records need 4 + 6n bytes. A
-            // shorter message makes the reader throw, and no event is raised for it.
+            // shorter message makes the reader throw, no event is raised for it, and the smoothed
+            // points of the last complete message stay as they are.
             var reader = new SimpleNetworkReader(bytes);
             reader.ReadUInt16LE(); // 1 MessageID
             ushort numRecords = reader.ReadUInt16LE(); // 2 Number of records
@@ -55,13 +91,42 @@
             // A count of 0 still raises the event, with an empty list.
             for (int i = 0; i < numRecords; i++)
             {
-                float x = (float)reader.ReadInt16LE() * divisor; // 2
-                float y = (float)reader.ReadInt16LE() * divisor; // 2 + 2
-                float z = (float)reader.ReadInt16LE() * divisor; // 2 + 2 + 2
+                float x = reader.ReadInt16LE(); // 2
+                float y = reader.ReadInt16LE(); // 2 + 2
+                float z = reader.ReadInt16LE(); // 2 + 2 + 2
                 list.Add(new Vector3(x, y, z));
             }
 
-            OnDataReceived.Invoke(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Blends raw points in place with the smoothed points of the previous message.
+        /// </summary>
+        private void SmoothPoints(List<Vector3> points)
+        {
+            float keep = Mathf.Clamp(smoothing, 0f, MaxSmoothing);
+            // Points are matched by index, so a different count leaves nothing to blend with.
+            if (keep <= 0f || _smoothed.Count != points.Count)
+            {
+                _smoothed.Clear();
+                _smoothed.AddRange(points);
+                return;
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3 previous = _smoothed[i];
+                Vector3 current = points[i];
+                float distance = Vector3.Distance(previous, current) * Mathf.Abs(divisor);
+                if (snapDistance <= 0f || distance <= snapDistance)
+                {
+                    current = Vector3.Lerp(current, previous, keep);
+                }
+
+                _smoothed[i] = current;
+                points[i] = current;
+            }
         }
 
         void OnDestroy()
